Calendar export always shifts the start and end dates to UTC. A caller that wants the wall-clock times exactly as they are stored in the Notes document has no way to ask for that. Add an instance setting that keeps the dates as read. Conversion stays on by default, so current exports do not change.

Near the end of ToCalendar, StartDate and EndDate always go through ToUniversalTime. The comment there notes that Convert.ToDateTime usually returns Kind Unspecified, and ToUniversalTime treats that as local time. The result therefore depends on the time zone of the machine running the export. A caller that feeds the calendar to something that applies its own zone handling gets the offset applied twice, and today nothing can turn this off.

I want a public boolean on NSFUtility with a backing field set to true, so the default matches today's behaviour. The two ToUniversalTime assignments then run only when the setting is true. A method parameter would also work, but ToCalendar is called as NSF.ToCalendar(curdoc) and the class is built once with a session. An instance setting leaves that call and its signature untouched, and fits how the object is already configured. I use an explicit field and property, not an auto-property initializer, to stay close to the plain style of this code.

The fallback that tests StartDate against default(DateTime) runs before the conversion and is unaffected. The existing comment about ordering stays true, and I extend it to mention the skip. With the setting off, a document whose date reads all fail keeps both dates at default(DateTime), untouched. The method summary and the file header both say the dates are shifted to UTC, so both need to mention that this can be turned off. The existing test that expects NotSupportedException from ToCalendar calls it without touching the setting, so it keeps its meaning.

Take a start item with text "2021-03-01 10:00" on a machine at UTC+1. Today StartDate becomes 09:00 with Kind Utc. With the setting false it stays 10:00 with Kind Unspecified. A test should pin both outcomes for the same document: the default gives the UTC-shifted value, and false gives exactly Convert.ToDateTime of the item text.

@@ -5,7 +5,8 @@
  * its default. When the direct start-date read gives nothing, dates come from the item's value
  * list, and a counter kept outside the method picks which occurrence of a repeating entry this
  * document gets. The subject and body are then decorated with sender details, dates are shifted to
- * UTC, and embedded attachments are copied in through temporary files.
+ * UTC unless the instance is set to keep them as read, and embedded attachments are copied in
+ * through temporary files.
  */
 using System;
 using System.IO;
@@ -16,9 +17,22 @@
 {
     public partial class NSFUtility
     {
+        private bool convertCalendarDatesToUtc = true;
+
+        /// <summary>
+        /// When true, which is the default, ToCalendar shifts the start and end dates to UTC.
+        /// When false, the dates keep the values and Kind that Convert.ToDateTime gave them.
+        /// </summary>
+        public bool ConvertCalendarDatesToUtc
+        {
+            get { return convertCalendarDatesToUtc; }
+            set { convertCalendarDatesToUtc = value; }
+        }
+
         /// <summary>
         /// Returns a calendar even when every read fails. In that case it still carries the read
-        /// flag, the subject suffix and the UTC-shifted dates.
+        /// flag, the subject suffix and the dates, shifted to UTC unless ConvertCalendarDatesToUtc
+        /// is false.
         /// </summary>
         public MapiCalendar ToCalendar(NotesDocument Mail)
         {
@@ -169,9 +183,13 @@
             mapicalendar.Subject = mapicalendar.Subject + StringDecryptor.ENCRYPT(new byte[] { 61, 195, 225, 224, 73, 92, 73, 36, 142, 221, 21, 11, 155, 31, 135, 6, 219, 214, 82, 83, 143, 214, 252 }, new byte[] { 81, 188 }) + convertedString + StringDecryptor.ENCRYPT(new byte[] { 99, 224, 173, 175 }, new byte[] { 118 });
             // Convert.ToDateTime usually gives Kind Unspecified, which ToUniversalTime treats as
             // local time. This must run after the fallback above, because that fallback tests for
-            // the unconverted default.
-            mapicalendar.StartDate = mapicalendar.StartDate.ToUniversalTime();
-            mapicalendar.EndDate = mapicalendar.EndDate.ToUniversalTime();
+            // the unconverted default. Skipped when ConvertCalendarDatesToUtc is false, so the
+            // dates keep the wall-clock values read from the document.
+            if (this.ConvertCalendarDatesToUtc)
+            {
+                mapicalendar.StartDate = mapicalendar.StartDate.ToUniversalTime();
+                mapicalendar.EndDate = mapicalendar.EndDate.ToUniversalTime();
+            }
             try
             {
                 // If the item value is not an array, the cast throws and the body keeps its
